The certificate status shows the server's progress figures unchanged. If the progress, required or remaining percentage is negative or above 100, whether from rounding or bad data, the progress bar and labels show values like 130% or -5%. Displayed percentages should stay between 0 and 100. The raw figures should still be available, and admin-issued certificates should keep showing full progress.

CourseCertificateStatus gets RequiredPercent, ProgressPercent and RemainingPercent from the server and uses them as they are. DisplayProgressPercent returns ProgressPercent unless the certificate was issued by an admin. ProgressText and RequiredText put the raw numbers into their labels. RemainingText already treats zero or negative values as "ready", but it prints any positive value as it comes. So a course where watched seconds slightly exceed the duration, or where the server rounds oddly, can report ProgressPercent 130. The display then gets 130 for a progress bar, and the label reads 130%. A negative ProgressPercent of -5 shows as -5 and "-5%". A RemainingPercent of 150 gives "150% مانده". None of these make sense for a percentage.

I want to keep the change inside the display layer. I could give the init properties backing fields and clamp the stored values. That would alter what ProgressPercent itself returns, though, and callers or tests that compare the raw values would see different numbers. The class already separates raw figures from derived display members such as DisplayProgressPercent. So I add one small private static helper, ClampPercent, which calls Math.Clamp with 0 and 100, and use it only in the derived members. Math comes from System, which the file already uses implicitly through Array.Empty, so no new import is needed.

Admin-issued certificates are unaffected, because each member checks IssuedByAdmin first and returns 100 or the fixed admin label before any clamping. In RemainingText the existing "<= 0 gives the ready label" rule still holds. A negative value clamps to 0 and takes the same branch, and only values above 100 change, showing as 100. RequiredText gets the same treatment for consistency, because a required percentage above 100 would also read as nonsense. CanIssue and HasCertificate do not depend on these numbers and stay as they are. The doc comment on DisplayProgressPercent and the inline comment in RemainingText need updating to describe the new range.

Here is what the values give after the change. With ProgressPercent 130 and no admin certificate, DisplayProgressPercent gives 100 and ProgressText ends in "100%". With ProgressPercent -5 they give 0 and "0%". With RemainingPercent 150, RemainingText reads "100% مانده". With RemainingPercent -3 it still reads "آماده صدور". Values already inside the range pass through unchanged. So the existing test case with progress 60 still expects DisplayProgressPercent 60 and the same ProgressText, and an admin-issued certificate still displays 100.

A test should pin the boundaries: progress values of -1, 0, 100 and 101, and a remaining value above 100. It should also check that the raw ProgressPercent property keeps the out-of-range value while the display members clamp it. For an admin-issued certificate, out-of-range inputs should still give 100 and the admin labels.

@@ -25,6 +25,11 @@
     public bool Eligible { get; init; }
     public IssuedCertificate? Certificate { get; init; }
     /// <summary>
+    /// Server figures are shown as percentages, so anything below 0 or above 100 is pulled back
+    /// into that range before display. The raw properties keep the values as received.
+    /// </summary>
+    private static int ClampPercent(int value) => Math.Clamp(value, 0, 100);
+    /// <summary>
     /// The `== true` comparison makes a missing Certificate give false, where a bare
     /// null-conditional would give a nullable bool.
     /// </summary>
@@ -41,11 +46,11 @@
     public bool CanIssue => Eligible && !HasCertificate;
     /// <summary>
     /// Admin-issued certificates always show full progress: a ProgressPercent of 40 displays as
-    /// 100.
+    /// 100. Otherwise the value is kept within 0 to 100, so 130 displays as 100 and -5 as 0.
     /// </summary>
-    public int DisplayProgressPercent => IssuedByAdmin ? 100 : ProgressPercent;
-    public string ProgressText => IssuedByAdmin ? "صادر شده توسط مدیریت" : $"مشاهده\u200Cشده: {ProgressPercent}%";
-    public string RequiredText => IssuedByAdmin ? "صدور دستی مدیریت" : $"حد لازم: {RequiredPercent}%";
+    public int DisplayProgressPercent => IssuedByAdmin ? 100 : ClampPercent(ProgressPercent);
+    public string ProgressText => IssuedByAdmin ? "صادر شده توسط مدیریت" : $"مشاهده\u200Cشده: {ClampPercent(ProgressPercent)}%";
+    public string RequiredText => IssuedByAdmin ? "صدور دستی مدیریت" : $"حد لازم: {ClampPercent(RequiredPercent)}%";
     public string RemainingText
     {
         get
@@ -55,8 +60,10 @@
                 return "قابل دانلود";
             }
 
-            // Zero or negative values both give the ready label. A value of 15 gives "15% مانده".
-            return RemainingPercent <= 0 ? "آماده صدور" : $"{RemainingPercent}% مانده";
+            // Zero or negative values both give the ready label, and values above 100 show as
+            // 100. A value of 15 gives "15% مانده".
+            var remaining = ClampPercent(RemainingPercent);
+            return remaining <= 0 ? "آماده صدور" : $"{remaining}% مانده";
         }
     }
 }
